Every surface-trim operation on this wrapper fails with NotImplementedYet: creating the action, constructing a body, setting trim input, making a trim permanent, untrimming and reading the trimmed area. A host application that has its own way of trimming surfaces cannot put it behind this class, so code written against the wrapper can never run.

Let a host supply the trim implementation once for the whole class and have all of these operations use it, including construction. Where no implementation is supplied, each operation must go on failing with NotImplementedYet exactly as today. Existing signatures must not change.

The members for trimming all end the same way today. SetTrimInfo, MakeTrimPermanent, Untrim, the static CreateInstance and the TrimmedArea getter each consist of a single throw with ErrorStatus.NotImplementedYet. The public shape is complete, with trim input, an autoExtend flag and an id collection as the result of creation, but nothing stands behind it and nothing outside the class can change that.

The constructor closes the remaining door. Its try block does nothing but throw the same status, so success never becomes true and, as the comment there says, Dispose(true) runs in the finally block. No instance can ever survive construction. Any solution that opens only the instance methods would therefore be useless, because there would be no object to call them on. Construction has to be part of the same feature.

I want one place where a host plugs in the trimming work. A nested interface, ITrimOperations, carries one method for each operation, and a static property, TrimOperations, holds the implementation. It has to be static because CreateInstance is static and because the constructor needs to know whether an implementation exists before any instance does. Nesting the interface keeps the contract beside the class it serves and avoids claiming another name in a namespace that probably holds many wrappers.

The obvious alternative is to make the methods virtual and let a host derive. That does not fit. A derived constructor still has to run this one, which throws, and a static factory cannot be overridden at all. Separate delegates for each operation would work, but a host could then supply Untrim and forget MakeTrimPermanent. An interface makes the compiler insist on the whole set, which matters because those two operations depend on each other.

I also consider filling in the bodies with managed bookkeeping, for instance remembering the array and the flag in SetTrimInfo. That would be worse than the present failure: the call would appear to succeed while no surface was trimmed, and TrimmedArea would have nothing truthful to report. Failing loudly until somebody supplies real work is the better default, so the status stays exactly what it is.

A private helper, RequireTrimOperations, reads the property into a local, throws NotImplementedYet if it is null, and otherwise returns it. Reading it once means a host that clears the property on another thread cannot turn a passed check into a null dereference. Every operation goes through this helper, so the rule about a missing implementation is stated in one place and the status cannot drift between members.

In the constructor I call the helper and then set success to true. When nothing is supplied the helper throws before success is set, so the existing cleanup still happens and the caller sees the same status. When an implementation is present, the object survives. The comment about the construction guard stays accurate, and it finally describes two real outcomes instead of one.

Take CreateInstance with two trim elements, autoExtend true and enable true. Under the present lines it throws NotImplementedYet whatever the arguments are. Under the new lines it still does so while TrimOperations is null. If the host has supplied an implementation that answers with a collection of two ids, the caller receives that same collection, and the implementation has seen the same surface id, the same array and both flags as true.

For a body, suppose the implementation reports an area of 12.5. Today the body cannot even be constructed, and the getter would throw in any case. With the new lines, construction succeeds and TrimmedArea returns 12.5, passed through without rounding or caching. If the host later sets the property back to null, the next read on that same body throws NotImplementedYet again, which is the sensible answer once nobody can do the work.

The instance operations pass the body itself as their first argument. A host can then tell bodies apart and keep its own state for each of them. The wrapper does not try to enforce the rule that Untrim has no effect after MakeTrimPermanent; it holds no trim state of its own, so I write that rule into the interface comments, where the implementer will read it. How a host reaches the underlying handle from the body depends on the accessibility of the base class members, which still has to be checked. The header comment should also mention that the work is delegated, since a reader would otherwise assume a direct native call.

For existing callers the signatures are unchanged, and so is the failure as long as nobody assigns the property. The one thing to watch is code elsewhere that wraps a raw pointer in this class: it probably relies on nothing here, since construction always fails at present, but once a host opts in it will start receiving live objects, with autoDelete honoured by whatever the base constructor does with it. That is the intended effect and needs no extra switch.

A test should first pin the default: with TrimOperations null, the static factory throws the package exception with NotImplementedYet, and so does construction through a small derived class. Then, with a recording implementation assigned, it should check that construction succeeds, that every operation reaches its counterpart exactly once with the same arguments and the same body, and that the id collection and the area come back as given. It must put the property back to null afterwards, because the setting is shared by the whole process and would otherwise leak into the tests of the default.

@@ -4,6 +4,8 @@
  * an autoExtend flag. The same inputs go both to SetTrimInfo on an existing body and to the static
  * CreateInstance, which returns an ObjectIdCollection rather than a single id. MakeTrimPermanent
  * and Untrim act on the trim state the body already holds, and TrimmedArea reports a result.
+ * The trimming itself is done by the ITrimOperations that the host assigns to TrimOperations;
+ * while none is assigned, construction and every trim member throw NotImplementedYet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,55 @@
     public class AssocTrimSurfaceActionBody : AssocPathBasedSurfaceActionBody
     {
         /// <summary>
+        /// The surface-trim work behind this class, supplied by the host application.
+        /// </summary>
+        public interface ITrimOperations
+        {
+            /// <summary>
+            /// Creates the trim action for a surface and returns the resulting ids.
+            /// </summary>
+            ObjectIdCollection CreateInstance(ObjectId resultingSurfaceId, SurfaceTrimInfo[] trimInfo, bool autoExtend, bool enable);
+
+            /// <summary>
+            /// Sets the trim input of an existing body; autoExtend applies to all elements.
+            /// </summary>
+            void SetTrimInfo(AssocTrimSurfaceActionBody body, SurfaceTrimInfo[] trimInfoArray, bool autoExtend);
+
+            /// <summary>
+            /// Makes the trim held by the body permanent, so that Untrim no longer reverses it.
+            /// </summary>
+            void MakeTrimPermanent(AssocTrimSurfaceActionBody body);
+
+            /// <summary>
+            /// Reverses the trim held by the body unless it has been made permanent.
+            /// </summary>
+            void Untrim(AssocTrimSurfaceActionBody body);
+
+            /// <summary>
+            /// Returns the area trimmed from the surface by the body.
+            /// </summary>
+            double GetTrimmedArea(AssocTrimSurfaceActionBody body);
+        }
+
+        /// <summary>
+        /// The implementation used by all bodies of this class, or null (the default) when the
+        /// host supplies none.
+        /// </summary>
+        public static ITrimOperations TrimOperations { get; set; }
+
+        /// <summary>
+        /// Returns the supplied implementation, or throws NotImplementedYet when there is none.
+        /// </summary>
+        private static ITrimOperations RequireTrimOperations()
+        {
+            // Read once, so that clearing the property meanwhile cannot slip past the check.
+            ITrimOperations operations = TrimOperations;
+            if (operations == null)
+                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            return operations;
+        }
+
+        /// <summary>
         /// Casts the base wrapper's stored handle to the native type with no null check.
         /// </summary>
         internal unsafe GcDbAssocTrimSurfaceActionBody* GetImpObj()
@@ -44,7 +95,9 @@
             bool success = false;
             try
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                // A body is only usable when something can carry out its trim operations.
+                RequireTrimOperations();
+                success = true;
             }
             finally
             {
@@ -63,7 +116,7 @@
         {
             // The array holds one SurfaceTrimInfo per trim element, while the single autoExtend
             // flag applies to the whole call, not to each element.
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            RequireTrimOperations().SetTrimInfo(this, trimInfoArray, autoExtend);
         }
 
         /// <summary>
@@ -71,7 +124,7 @@
         /// </summary>
         public void MakeTrimPermanent()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            RequireTrimOperations().MakeTrimPermanent(this);
         }
 
         /// <summary>
@@ -79,7 +132,7 @@
         /// </summary>
         public void Untrim()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            RequireTrimOperations().Untrim(this);
         }
 
         /// <summary>
@@ -94,7 +147,7 @@
         {
             // Unlike the swept-surface factory, which returns one ObjectId, this one returns an
             // ObjectIdCollection; trimInfo and autoExtend have the same shape as in SetTrimInfo.
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            return RequireTrimOperations().CreateInstance(resultingSurfaceId, trimInfo, autoExtend, enable);
         }
         /// <summary>
         /// 获取 TrimSurfaceActionBody 动作所修剪的曲面的修剪面积。
@@ -105,7 +158,7 @@
             // Getter only: the class exposes no way to set the trimmed area.
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return RequireTrimOperations().GetTrimmedArea(this);
             }
         }
     }
